The photo lists can only be sorted by one column at a time. Clicking a second header throws away the first choice, and the only tie-breaker is the file name, so a user cannot order photos by one property and then, within equal values, by another. Holding Shift while clicking a header should keep the columns already chosen and rank the new one below them, or reverse it in place if it is already in use. Every column in use should carry its arrow. Clicks without Shift should keep replacing the sort as they do today, and name should remain the last tie-breaker.

The sorting state for each list is a single HeaderSortInfo: the header clicked last and the direction it got. GridViewColumnHeaderClickedHandler compares the clicked header with that one value, decides a direction, sorts, swaps the arrow template, and stores the new header and direction. Nothing in that structure can remember two columns, so the limit to one column is built into the state itself and not only into the sort call.

Sort has the same limit at the other end. It takes one property name and one direction, clears the SortDescriptions of the view, adds the property, and then adds Name in the same direction unless the property is already Name. The view can hold any number of SortDescription entries, and the Name fallback already uses a second one. So WPF supports what I want; the file just never gives the user a say in the later keys.

The shape that fits is an ordered list of keys per ListView, the first ranking highest. Each key needs the column, the property bound in it, and a direction. I replace HeaderSortInfo with a small ColumnSortKey class holding those three, and _headerSortInfo becomes a typed dictionary from ListView to a list of keys. The cast in the handler goes away as a side effect. Window_Loaded gives each list an empty key list, which says "nothing sorted by a header yet" more directly than a null header paired with Ascending.

I store the GridViewColumn and not the header control. The arrow is set through Column.HeaderTemplate, so the column is the object I need when an arrow has to come off later. The property name is stored as well, because Sort must rebuild the whole description list on every click, and loading the cell template of every earlier column again just to read its binding would be wasteful.

Another route is to leave the state alone and let Sort insert the new property in front of the existing descriptions, so that earlier clicks sink to lower ranks by themselves. That needs no modifier key, but it changes what a plain click produces: the tie-break below the clicked column would depend on click history and no longer be the name. It also gives no way to return to a simple sort. Shift+click is the usual convention for this, and it leaves ordinary clicks alone.

Direction follows one rule: if the clicked column is already among the keys and ascending, it becomes descending; in every other case it becomes ascending. For plain clicks only, the list never holds more than one key, so this reduces to the present comparison with lastHeaderClicked and lastDirection. When several keys are active, a plain click on any column that carries an arrow reverses that column and makes it the only key. I prefer this to resetting it to ascending, because the user clicks a header with an arrow and expects the arrow to turn.

Take hypothetical columns bound to Size and Date. Today a click on Size gives the descriptions Size ascending, Name ascending. A Shift+click on Date then gives Date ascending, Name ascending, and the arrow on Size is removed, because the handler never looks at the keyboard. With the new handler the same two clicks give Size ascending, Date ascending, Name ascending, and both headers keep an arrow. A further Shift+click on Size gives Size descending, Date ascending, Name ascending: Size turns round but keeps its rank.

The plain sequence Size, Size, Date is the control case. Today it yields Size and Name ascending, then Size and Name descending, then Date and Name ascending with the Size arrow gone. The new rule walks through the same three states: the first click finds no key, the second finds Size ascending and flips it, the third finds no key for Date and drops Size together with its arrow. That is the behaviour I most want to protect.

The Name fallback needs a decision once there are several keys. It is skipped if any chosen key is exactly Name, not just the only one, since a second Name entry further down could never decide anything. Otherwise it goes last and takes the direction of the final key. With a single key that is exactly the present result, and with several it sits next to the column it refines, so following that column seems the least surprising choice.

The order of work inside the handler shifts a little. The sort can no longer run as soon as the property name is known, because the key list has to be brought up to date first. So the arrow on the clicked column is set, then other keys and their arrows are dropped unless Shift is held, then the clicked key is added if it is not in the list, and Sort runs last with the whole list. Everything that touches the key list stays inside the check that a TextBlock was found, so clicking a column that cannot be sorted still leaves the state unchanged.

Updating an existing key in place is what preserves its rank. With Shift held the list is not cleared, the Contains test succeeds, and only the direction differs. Without Shift the list has just been cleared, so the same object is put back as the sole entry. Both cases share the same few statements, and the list is never empty when it reaches Sort, which matters because the fallback reads the last key.

Inside Sort I wrap the changes in DeferRefresh. At present each change to SortDescriptions can make the view sort again before the explicit Refresh does so once more. That is tolerable with two entries, but the number now grows with the user's choices. Deferring gives one pass over the photos when the block ends, with the same final order, and the separate Refresh call is no longer needed.

There is one effect beyond the window. JobInput takes dialog.SelectedPhotos back into its order data, and that result probably follows the order of the destination list. A user who sorts that list by two columns would then hand the photos back in that order, which seems to be exactly what they would want. No signature that JobInput uses is affected, since the sort key class, the dictionary and Sort are all private. The arrows do not say which column ranks first; I accept that for now, because the click order is the user's own and a numbered header would need new templates.

A test should pin the description list after a series of clicks, for each ListView separately: the plain sequence above, Shift adding a second key, Shift reversing the first key without moving it, and a plain click afterwards collapsing to one key with a single arrow left. It should also cover Name as one of several keys, where no second Name entry may appear, and clicks in one list that must leave the keys of the other alone. Since Shift comes from Keyboard.Modifiers, the handler is awkward to drive automatically, so some of this is probably checked by hand in the dialog.

@@ -5,7 +5,8 @@
  * Initialize pulls both photo collections out of the window's XAML resources, so it must run
  * before any other member touches them. Window_Loaded then hooks the tree into the window's
  * messages, applies the root and start path, preloads the caller's photos and seeds the sort state
- * of each list. Clicking a column header sorts its list by the property bound in that column, and
+ * of each list. Clicking a column header sorts its list by the property bound in that column;
+ * Shift+click keeps the columns already chosen and ranks the new one below them. In addition,
  * a favourites list of virtual folders kept in the shared Config can be added to or removed from,
  * up to a fixed limit.
  */
@@ -37,26 +38,27 @@
 		#region プロパティ
 
         /// <summary>
-        /// Remembers, for one list view, the header clicked last and its direction, so a second
-        /// click on the same header reverses the order while a click on another header starts
-        /// ascending again.
-        /// </summary>
-        private class HeaderSortInfo
-        {
-            public GridViewColumnHeader lastHeaderClicked;
-            public ListSortDirection lastDirection;
-
-            public HeaderSortInfo(GridViewColumnHeader in_lastHeaderClicked, ListSortDirection in_lastDirection)
-            {
-                this.lastHeaderClicked = in_lastHeaderClicked;
-                this.lastDirection = in_lastDirection;
-            }
-        }
-        /// <summary>
-        /// Keyed by ListView. Window_Loaded adds one entry for each of the two lists, and the
-        /// header click handler casts the looked-up value back to HeaderSortInfo.
-        /// </summary>
-        private Hashtable _headerSortInfo = new Hashtable();
+        /// One sort key of a list view: a column, the property bound in it and its direction. The
+        /// column is kept so that its arrow can be taken off when the key is dropped.
+        /// </summary>
+        private class ColumnSortKey
+        {
+            public GridViewColumn column;
+            public string sortBy;
+            public ListSortDirection direction;
+
+            public ColumnSortKey(GridViewColumn in_column, string in_sortBy, ListSortDirection in_direction)
+            {
+                this.column = in_column;
+                this.sortBy = in_sortBy;
+                this.direction = in_direction;
+            }
+        }
+        /// <summary>
+        /// The sort keys chosen in each list, the first one ranking highest. Window_Loaded adds
+        /// one empty entry for each of the two lists, and the header click handler maintains them.
+        /// </summary>
+        private Dictionary<ListView, List<ColumnSortKey>> _headerSortInfo = new Dictionary<ListView, List<ColumnSortKey>>();
 
         /// <summary>
         /// _srcPhotos backs the source list and is refilled from a folder path; _dstPhotos holds
@@ -254,10 +256,10 @@
             {
                 this._dstPhotos.RegisteredPhotos = this._registerPhoto;
             }
-            // Each list starts with no last header and ascending, so the first click on any header
-            // sorts ascending.
-            this._headerSortInfo.Add(this.ltvSrcImage, new HeaderSortInfo(null, ListSortDirection.Ascending));
-            this._headerSortInfo.Add(this.ltvDstImage, new HeaderSortInfo(null, ListSortDirection.Ascending));
+            // Each list starts without sort keys, so the first click on any header sorts
+            // ascending.
+            this._headerSortInfo.Add(this.ltvSrcImage, new List<ColumnSortKey>());
+            this._headerSortInfo.Add(this.ltvDstImage, new List<ColumnSortKey>());
 
             // Set last, after Config has been assigned, so bindings to Config find a value.
             this.DataContext = this;
@@ -422,30 +424,20 @@
             // Clicks that do not come from a header, and clicks on the padding header, do nothing.
             ListView lsv = sender as ListView;
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-            ListSortDirection direction;
-
-            var HeaderSortInfo = (HeaderSortInfo)this._headerSortInfo[lsv];
+            List<ColumnSortKey> sortKeys = this._headerSortInfo[lsv];
 
             if (headerClicked != null)
             {
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
+                    // A column already in use is reversed; any other column starts ascending.
                     // Example: clicking the same header twice gives ascending, then descending;
                     // clicking a different header after that starts ascending again.
-                    if (headerClicked != HeaderSortInfo.lastHeaderClicked)
+                    ColumnSortKey key = sortKeys.Find(k => k.column == headerClicked.Column);
+                    ListSortDirection direction = ListSortDirection.Ascending;
+                    if (key != null && key.direction == ListSortDirection.Ascending)
                     {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (HeaderSortInfo.lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
+                        direction = ListSortDirection.Descending;
                     }
 
                     string header = string.Empty;
@@ -461,7 +453,6 @@
                         Binding bind = BindingOperations.GetBinding(tb, TextBlock.TextProperty);
                         // The binding path, such as "Name", is used directly as the sort property.
                         header = bind.Path.Path.ToString();
-                        Sort(lsv, header, direction);
 
                         //２度目のソート時にも昇・降のアイコンが変化するよう、
                         //矢印を２つ用意しておき切り替える
@@ -481,19 +472,37 @@
 
 
 
-                        //前回クリックしたヘッダーがあるなら、表示を戻す作業が必要
-                        if ((HeaderSortInfo.lastHeaderClicked != null)
-                        && (HeaderSortInfo.lastHeaderClicked != headerClicked))
+                        //Shiftなしのクリックなら、他の列のソートを解除し、表示を戻す作業が必要
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                         {
-                            // Taking the arrow off the previous column leaves only the current
-                            // sort column marked.
-                            HeaderSortInfo.lastHeaderClicked.Column.HeaderTemplate = null;
+                            // Taking the arrow off the other columns leaves only the clicked
+                            // column marked.
+                            foreach (ColumnSortKey other in sortKeys)
+                            {
+                                if (other != key)
+                                {
+                                    other.column.HeaderTemplate = null;
+                                }
+                            }
+                            sortKeys.Clear();
                         }
 
-                        // Saved only after a sort has run, so clicking a column that cannot be
-                        // sorted leaves the toggle state unchanged.
-                        HeaderSortInfo.lastHeaderClicked = headerClicked;
-                        HeaderSortInfo.lastDirection = direction;
+                        // The keys change only for a column that can be sorted, so clicking any
+                        // other column leaves them as they are.
+                        if (key == null)
+                        {
+                            key = new ColumnSortKey(headerClicked.Column, header, direction);
+                        }
+                        key.direction = direction;
+
+                        // With Shift, a key already in the list keeps its rank and a new one goes
+                        // to the end. Without Shift the list was just emptied.
+                        if (!sortKeys.Contains(key))
+                        {
+                            sortKeys.Add(key);
+                        }
+
+                        Sort(lsv, sortKeys);
                     }
                 }
             }
@@ -528,27 +537,31 @@
 
         #region ListViewソート処理
         /// <summary>
-        /// Replaces any earlier sort with the chosen property. Name is then added in the same
-        /// direction to break ties, so photos with equal values in the chosen column end up in name
-        /// order.
-        /// </summary>
-        private void Sort(ListView in_ltv, string in_sortBy, ListSortDirection in_direction)
+        /// Replaces any earlier sort with the given keys, the first one ranking highest. Name is
+        /// then added in the direction of the last key to break ties, so photos with equal values
+        /// in every chosen column end up in name order. in_sortKeys must hold at least one key.
+        /// </summary>
+        private void Sort(ListView in_ltv, List<ColumnSortKey> in_sortKeys)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(in_ltv.ItemsSource);
 
-            dataView.SortDescriptions.Clear();
-
-            dataView.SortDescriptions.Add(new SortDescription(in_sortBy, in_direction));
-
-            // The comparison is case-sensitive, so the extra Name key is skipped only when the
-            // property is exactly "Name".
-            if (string.Compare(in_sortBy, "Name", false) != 0)
-            {
-                dataView.SortDescriptions.Add(new SortDescription("Name", in_direction));
-            }
-
-            // Refresh re-applies the new sort descriptions to the view.
-            dataView.Refresh();
+            // The view sorts once, when the block ends, and not after every added key.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+
+                foreach (ColumnSortKey key in in_sortKeys)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(key.sortBy, key.direction));
+                }
+
+                // The comparison is case-sensitive, so the extra Name key is skipped only when one
+                // of the properties is exactly "Name".
+                if (!in_sortKeys.Exists(k => k.sortBy == "Name"))
+                {
+                    dataView.SortDescriptions.Add(new SortDescription("Name", in_sortKeys.Last().direction));
+                }
+            }
         }
         #endregion
 
